Every redraw of the card reference screen goes through the complete card list again to find the non-private cards of the selected camp, even when the player only turns a page. It also destroys and recreates every card item when the camp and page have not changed, for example when a camp button is pressed again for the page already up. Make redraws cheaper: turning a page should not re-examine every card, and a redraw of the page already on screen should leave its items alone. Cards, their order, page counts and the displayed balances must stay as they are.

OnRefresh is the path that every camp and paging button ends up in, so it is what the player waits for on each click. Today it begins with ClearAll, writes the two balances, runs FindAll over m_allCards with a predicate on Camp and PrivateCard, hands the count to CalucateMaxPage, and then loads the item prefab and builds the items for the slice. None of that depends on whether anything has changed since the last redraw.

The first waste is the filter. The cards are filled and sorted once in OnCreate, and nothing in OnRefresh alters them, yet the predicate visits each one on every call. A Card created there carries only a TemplateId, so reading Template is probably a lookup by id rather than a plain field read, and the predicate does it once or twice per card. FindAll also allocates a fresh list each time, which becomes garbage as soon as the method returns.

The second waste is larger per occurrence. ClearAll destroys the items on screen and the loop recreates them even when camp and page are the same as before. Creating user interface objects from a prefab costs far more than comparing two integers. The case is easy to reach, because a camp button also serves to come back from the card-type or win-condition panel, and pressing the button of the camp already selected asks for the same first page again.

For the filter, I do the split once, in OnCreate, right after the sort. Walking m_allCards in its sorted order and appending each non-private card to the list of its camp gives exactly the sequence FindAll would have produced for that camp. OnRefresh then needs a single dictionary lookup. The work moves to the moment the screen is built, where all the templates are being read for the sort anyway.

I considered sorting each camp's list separately, which would mean shorter sorts. I decide against it because List.Sort is not stable: cards with equal attack could come out in a different relative order than they do now, and the player would see cards move between positions or pages. Sorting the whole list with the same comparison and splitting afterwards leaves ties exactly where they are. That is also why m_allCards stays as the sorted source instead of disappearing.

For the items, I remember which camp and page the current ones were built for and return early when both match the request. The tempting alternative is to keep the items alive across page turns and call SetData on them with new cards. But each item also receives its index and its click data through Create, and whether SetData can safely be called repeatedly on one item still has to be checked. Skipping only an identical page avoids that question, at the price that a real page turn still rebuilds its items.

The balances must not fall under the early return. Diamond and Gold can change while the same page stays up, and today every redraw writes them. So the two text assignments come first, then the comparison, and only then ClearAll. When the page does differ, the old items are still destroyed before the new ones are created, as they are now.

Take a model of 200 cards, of which 40 are non-private cards of the selected camp. Under the present lines, turning from page 1 to page 2 evaluates the predicate 200 times, allocates a list of 40 and shows entries 12 to 23. Under the new lines the same click fetches the prepared list of 40 and shows the same entries, with no predicate calls at all. The count given to CalucateMaxPage is 40 both times, so the page limit does not move.

Now take page 1 of that camp, followed by a look at the win-condition panel and a press on the same camp button. At present 12 items are destroyed and 12 equal ones are created. With the new check, the remembered page is 1 and the remembered camp equals m_selectCampType, so the method returns after refreshing the balances and the 12 existing items remain. If the player had been on page 2, the request for page 1 would not match and the rebuild would happen as usual.

The remembered page is only safe if it never outlives the items. ClearAll therefore resets it to 0, a value no real page uses since m_curPage starts at 1, so anything that empties the item list forces the next redraw to build. OnCreate resets it too, because a new panel holds no items even if the old one went away without OnClose. I record the page after the creation loop rather than before it, so a failure halfway through does not leave a partial page marked as complete.

A camp without any public card has no entry in the dictionary. In that case OnRefresh falls back to an empty list, which yields a count of 0 and no items, just as an empty FindAll result does. The split also clears the dictionary before filling it, so it always mirrors m_allCards, and OnClose empties both so that no Card is held by the new collection once the screen is closed. The hall opens this screen by its module name, and nothing about that changes. The comments that speak of filtering in OnRefresh have to follow the new arrangement.

A test should pin down that, for each camp, the listed cards and their order equal what filtering the sorted list gives, including several cards with equal attack and at least one private card. It should check that a second redraw with the same camp and page keeps the same item instances while a changed gold value still reaches the text. Finally, it should cover a redraw after ClearAll, which must build the items again, and a camp with no cards, which must show nothing without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds the card reference screen. OnCreate instantiates the panel prefab, looks up its named
  * children and binds every button. It also fills m_allCards with one Card per template from the
- * local card model, sorted by attack. OnRefresh filters that list by the selected camp, skips
- * private cards, works out the page count and creates up to twelve CardInHandPanel items for the
- * current page. Camp and paging buttons change m_selectCampType or m_curPage and call Refresh, and
+ * local card model, sorted by attack, and splits the non-private ones by camp into m_campCards.
+ * OnRefresh takes the selected camp's list, works out the page count and creates up to twelve
+ * CardInHandPanel items for the current page, unless that page is already on screen. Camp and
+ * paging buttons change m_selectCampType or m_curPage and call Refresh, and
  * toggleViewMode switches between the card list, the card-type panel and the win-condition panel.
  * Clicking a card shows its detail image until either detail object is clicked.
  */
@@ -31,6 +32,19 @@
     /// 所有卡牌
     /// </summary>
     private List<Card> m_allCards = new List<Card>();
+
+    /// <summary>
+    /// Non-private cards of m_allCards by camp, each list in the same order as m_allCards. A camp
+    /// without such cards has no entry.
+    /// </summary>
+    private Dictionary<int, List<Card>> m_campCards = new Dictionary<int, List<Card>>();
+
+    /// <summary>
+    /// Camp and page that the items in m_cardItemList were built for. Page 0 means that no page is
+    /// on screen.
+    /// </summary>
+    private int m_shownCampType = 0;
+    private int m_shownPage = 0;
 
     /// <summary>
     /// 最大页
@@ -213,7 +227,7 @@
         ViewTools.subscribeButtonEvent(m_objDetailCard, onCloseDetailPanel);
 
         // Each Card built here carries only TemplateId; its Template is read later by the sort and
-        // by the camp filter in OnRefresh.
+        // by the camp split below it.
         List<LocalModels.Bean.Card_Card> cards = LocalModels.LocalModelManager.Instance.GetCard_CardModelInstance().GetAllElements();
         foreach (LocalModels.Bean.Card_Card c in cards)
         {
@@ -229,6 +243,27 @@
             return p.Template.ATK - q.Template.ATK;
         });
 
+        // Splitting after the sort keeps the order of the whole list inside every camp, also for
+        // cards with equal attack.
+        m_campCards.Clear();
+        foreach (Card card in m_allCards)
+        {
+            var template = card.Template;
+            if (template.PrivateCard == false)
+            {
+                List<Card> campCards;
+                if (!m_campCards.TryGetValue(template.Camp, out campCards))
+                {
+                    campCards = new List<Card>();
+                    m_campCards.Add(template.Camp, campCards);
+                }
+                campCards.Add(card);
+            }
+        }
+
+        // The new panel holds no items yet, so the next redraw has to build them.
+        m_shownPage = 0;
+
         return uiPanel;
     }
 
@@ -243,9 +278,10 @@
 
     public override void OnClose()
     {
-        // Empties the card list built in OnCreate and destroys the items on screen before the card
-        // group reference is dropped.
+        // Empties the card lists built in OnCreate and destroys the items on screen before the
+        // card group reference is dropped.
         m_allCards.Clear();
+        m_campCards.Clear();
 
         ClearAll();
 
@@ -254,15 +290,26 @@
 
     public override void OnRefresh()
     {
+        // The balances can change while the page stays the same, so every redraw writes them.
+        m_textDiamond.text = GameUtil.getAccountDataModule().PlayerAttribute[NetMessageCommon.PlayerAttributeKey.Diamond].ToString();
+        m_textGold.text = GameUtil.getAccountDataModule().PlayerAttribute[NetMessageCommon.PlayerAttributeKey.Gold].ToString();
+
+        // The items of this camp and page already exist, so there is nothing to rebuild.
+        if (m_shownPage == m_curPage && m_shownCampType == m_selectCampType)
+        {
+            return;
+        }
+
         // Destroys the previous page's items first, so each redraw shows only the current slice.
         ClearAll();
 
-        m_textDiamond.text = GameUtil.getAccountDataModule().PlayerAttribute[NetMessageCommon.PlayerAttributeKey.Diamond].ToString();
-        m_textGold.text = GameUtil.getAccountDataModule().PlayerAttribute[NetMessageCommon.PlayerAttributeKey.Gold].ToString();
-
         // Only non-private cards of the selected camp are listed, and the page count comes from
-        // this filtered count, not from m_allCards.
-        List<Card> displayCards = m_allCards.FindAll(p => p.Template.Camp == m_selectCampType && p.Template.PrivateCard == false);
+        // the size of that camp's list, not from m_allCards.
+        List<Card> displayCards;
+        if (!m_campCards.TryGetValue(m_selectCampType, out displayCards))
+        {
+            displayCards = new List<Card>();
+        }
         CalucateMaxPage(displayCards.Count);
 
         var cardObj = ResourcesManager.Load("UI/Component/CardInHandPanel", typeof(GameObject), true);
@@ -279,6 +326,10 @@
             cardItem.SetData(displayCards[i]);
             m_cardItemList.Add(cardItem);
         }
+
+        // Recorded only once the page is complete.
+        m_shownCampType = m_selectCampType;
+        m_shownPage = m_curPage;
     }
 
     /// <summary>
@@ -304,6 +355,9 @@
             item.Destory();
         }
         m_cardItemList.Clear();
+
+        // Without items no page is on screen, so the next redraw has to build one.
+        m_shownPage = 0;
     }
 
     /// <summary>
